The receive loop keeps every unframed character it gets. If the line sends noise with no '$', or a frame starts and its '#' never comes, the pending text grows with each chunk and is never released. Only a later complete frame clears it. A flaky or disconnected device can therefore make the buffer grow without limit.

I'd like a configurable cap on how much unframed data is held, with a sensible default and a way to turn it off. Data over the cap should be dropped and logged. The total dropped should be readable so the UI can report a noisy link.

Each pass, DoWork appends one dequeued chunk to m_sRData and then cuts complete frames off the front. The inner loop leaves through the break when there is no '$' (iStart is -1) or no '#' (iEnd is -1). At that point the code assumes the rest is a partial frame and keeps it for the next pass. Nothing checks how long that remainder is. With no '$' at all, every byte of noise stays in the buffer. A '$' that never gets its '#' keeps everything after it too. Only a later '$' or a later '#' preceded by a '$' lets the Substring(iStart) near the top or the Substring(iEnd + 1) at the bottom of the loop shrink the buffer. A link that sends garbage, or drops out partway through a frame, makes m_sRData grow without bound. Each append also copies the whole string.

The fix belongs at the break, because that is the only place where unframed data is left behind between passes. When control reaches it, every complete frame in the buffer has already been consumed. A cap applied there can never eat a frame that was ready to parse. It only ever sees the leftover.

Not everything has to go when the leftover is too long. The existing code already treats "$RT$RP0C...#" as a cut-short first frame and parses only from the last '$'. Text before the last '$' in the leftover would never be parsed anyway. So when the cap is hit, I keep the text from the last '$' onward, provided that tail fits under the cap, and drop the rest. That way a frame that is still arriving survives a burst of noise before it. If there is no '$', or the tail after the last '$' is itself over the cap, nothing in the buffer can still become a useful frame, so I clear it.

I also thought about just clearing the buffer whenever there is no '$', with no limit at all. That handles pure noise but not a '$' whose '#' never comes. It also differs from a configurable limit only in having no knob. A length cap covers both cases with one rule.

The option is a MaxPendingLength property backed by a volatile int, because FormMain probably sets it from the UI thread while DoWork reads it on the worker. A negative value makes no sense and throws ArgumentOutOfRangeException. Zero turns the cap off and gives back today's unbounded behaviour. The default is a public constant of 4096 characters. The packets parsed here look short, probably far below that, but I can't rule out a long register read. If one exists, the property lets a caller raise the cap. Callers that only do new CRecvThread(), DoWork and Stop keep compiling. The one difference they can see is that more than 4096 unframed characters are now dropped rather than kept. The task states this.

Dropped data is counted in DiscardedLength, a read-only volatile int. Only the worker thread writes it, so the non-atomic += is safe. Each drop also writes one line through SystemLog.ERROUT with the count, in the same "[RECV][...]" form as the invalid-packet message. I log the count and not the text, because the text can be thousands of characters of noise.

Example with the default cap. Suppose 5000 characters arrive with no '$'. Today, m_sRData holds all 5000 after the pass, and more noise keeps adding to it. With the change, iStart is -1, the trim sees 5000 > 4096, LastIndexOf('$') is -1, the buffer is cleared, DiscardedLength goes up by 5000 and one overflow line is logged. A smaller cap shows the kept-tail branch. With MaxPendingLength set to 8 and a leftover of "$RT01$RP0", the length is 9, the last '$' is at index 5 and the tail "$RP0" is 4 long. The first 5 characters are dropped and "$RP0" stays. When "C...#" arrives, it completes a frame exactly as it would have today. Without the cap, "$RT01$RP0" would have stayed, and the existing last-'$' rule would have thrown away "$RT01" when parsing anyway.

A leftover of exactly the cap length is kept, because the check is Length <= max before anything is dropped. A buffer ending in a lone '$' longer than the cap is cut to just "$". The loop's other exit, when m_sRData becomes empty, needs no trim.

Two comments need updating. The header should mention the cap. The comment at the break says the loop waits "without consuming anything", which stops being true once the cap applies.

A test in the Feed harness should pin down several cases. Pure noise over the cap empties the buffer and raises DiscardedLength by its length. A partial frame after noise keeps its '$' tail and still parses once '#' arrives. A cap of 0 keeps everything. Complete frames in the same chunk as the overflow are still enqueued on RpkQue before any trim. Setting -1 throws.

@@ -1,8 +1,9 @@
 /*
  * Polls DefineIc.RecvDataQue, joins the received chunks into frames that run from '$' to '#', and
  * parses each one as a Packet. Valid packets update shared monitoring or register state according
- * to their kind, then go onto DefineIc.RpkQue; invalid ones are only logged. Stop sets a volatile
- * flag that DoWork checks once per outer pass.
+ * to their kind, then go onto DefineIc.RpkQue; invalid ones are only logged. Unframed data left
+ * between passes is capped at MaxPendingLength characters; the excess is dropped, logged and
+ * counted in DiscardedLength. Stop sets a volatile flag that DoWork checks once per outer pass.
  */
 using System;
 using System.Threading;
@@ -13,8 +14,32 @@
 {
     class CRecvThread
     {
+        // Longest run of unframed data kept between passes; 0 turns the cap off.
+        public const int DefaultMaxPendingLength = 4096;
+
         private volatile string m_sRData = string.Empty;
         private volatile bool m_bStop = false;
+        private volatile int m_iMaxPending = DefaultMaxPendingLength;
+        private volatile int m_iDiscarded = 0;
+
+        // Upper bound, in characters, on the data held while waiting for a complete frame.
+        // 0 keeps everything.
+        public int MaxPendingLength
+        {
+            get { return m_iMaxPending; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iMaxPending = value;
+            }
+        }
+
+        // Total characters thrown away because the pending data went over MaxPendingLength.
+        public int DiscardedLength
+        {
+            get { return m_iDiscarded; }
+        }
 
         public void Stop()
         {
@@ -49,9 +74,12 @@
 
                     int iEnd = m_sRData.IndexOf('#');
                     // With no '$' or no '#' yet, the frame is incomplete, so the loop waits for
-                    // more data without consuming anything.
+                    // more data; only data over MaxPendingLength is dropped here.
                     if (iStart == -1 || iEnd == -1)
+                    {
+                        TrimPending();
                         break;
+                    }
 
                     string sRecv = m_sRData.Substring(iStart, iEnd + 1);
 
@@ -92,5 +120,30 @@
                 }
             }
         }
+
+        // Called only when no complete frame is left. Keeps the text from the last '$' when it
+        // fits, since anything before it would never be parsed; otherwise clears the buffer.
+        private void TrimPending()
+        {
+            int iMax = m_iMaxPending;
+            if (iMax <= 0 || m_sRData.Length <= iMax)
+                return;
+
+            int iDropped;
+            int iLastStart = m_sRData.LastIndexOf('$');
+            if (iLastStart > 0 && m_sRData.Length - iLastStart <= iMax)
+            {
+                iDropped = iLastStart;
+                m_sRData = m_sRData.Substring(iLastStart);
+            }
+            else
+            {
+                iDropped = m_sRData.Length;
+                m_sRData = string.Empty;
+            }
+
+            m_iDiscarded += iDropped;
+            SystemLog.ERROUT("[RECV][OVERFLOW][" + iDropped + " chars dropped]");
+        }
     }
 }
